Closing the pause menu puts the player straight back into moving action: time restarts in the same call that takes the panel away, so there is no moment to find the controls again. Let a scene ask for a short wait after the menu closes, with the game still frozen and still reported as paused, and the remaining whole seconds shown and ticked audibly. Pausing again during the wait should bring the menu back, on its first button, for the player who pressed. Leaving for the editor, menu or desktop must end the wait. Scenes that ask for nothing must resume exactly as now.

TogglePause treats opening and closing as the same act. Once its checks pass, it inverts pauseActive, notes which player toggled, and carries on with everything that follows from the new value. InternalPauseCheck then either freezes time and centres the panel, or sets Time.timeScale to 1 and hides the cursor. On a close, the menu goes and the world moves in one call.

That is right for opening, where any delay would be harmful. For closing it is abrupt. The player has been looking at a list of buttons, and the first frame without the menu is already a live frame. Nothing in these lines lets a scene ask for anything gentler, so a pause taken in mid-air ends with the player falling before they have read the screen again.

What I want is a close in two halves. First the panel leaves while the freeze stays, so the scene can be seen; some seconds later the real resume happens. The wait is a public number of seconds, resumeDelay, with a default of zero. Zero or less takes the direct path, so a scene that never sets it keeps its present behaviour, and the tests that check pauseActive after toggles keep their meaning.

The main question is what pauseActive should say during the wait. Clearing it at once and only holding timeScale at 0 looks simpler, but every script that reads the flag would then believe play has resumed. Player code reads it when start is pressed, for one. I keep it true until the wait is over and hold the in-between state in a private flag, resuming. To the rest of the program the game is simply still paused.

That choice shapes TogglePause. The part from the flip of pauseActive onwards becomes its own method, SwitchPause, with its order unchanged. TogglePause still does its checks, sets btnDelay and records playerId, then picks one of three ways: reopen the menu if a countdown is running, start a countdown if the menu is open and resumeDelay is above zero, or switch directly. When the countdown ends it calls the same SwitchPause, so whatever a close does today, such as resuming narrators, happens at the true moment of resuming and not when the button is pressed.

I could run the wait as a coroutine, since the class already has one for the settings slide. I prefer a timer ticked from Update. Update already handles the paused state on unscaled time and already returns early when pauseActive is false or lockInput is set, so the countdown obeys both without further code. Cancelling is also just clearing fields, with no coroutine handle to keep and stop.

The countdown check in Update sits directly after that early return and before the settings check, and it returns after ticking. No menu input is therefore read while the panel is away. Without that return, the confirm button would press an entry the player cannot see.

InternalPauseCheck needs one adjustment. In its paused branch it always puts the panel at zero, which would bring it straight back on screen. With resuming set, the branch now chooses outsidePos and still freezes time. The method stays the only one that places the panel, and starting or cancelling a countdown means setting the flag and calling it.

Take resumeDelay at 3. Today a closing toggle gives pauseActive false and timeScale 1 before it returns. With the wait, the toggle returns with pauseActive true, timeScale 0, the panel at y 720 and the label reading 3. The number is the remaining time rounded up, so it turns to 2 once two seconds or less remain and to 1 at one second or less. When the timer reaches zero or below, the label is hidden and SwitchPause clears pauseActive. With resumeDelay at 0 the same toggle goes to SwitchPause immediately, and the outcome is today's.

Rounding up has a small effect on fractions. A delay of 1.5 opens on 2, shows it for half a second, then shows 1 for a full second. I think that reads better than rounding down, which would show 0 while the game is still frozen. The shown number is remembered, so the label text and the tick sound change only when the whole second does. A very long frame may skip a number, and then it ticks once.

A second toggle during the wait should mean that the player wants the menu. With 1.2 seconds left, the label reads 2; the toggle clears the countdown, puts the panel back at zero and rebuilds the buttons. InternalPauseCheck has to run before ArrangeButtons there, because it resets yIndex and ArrangeButtons paints by that index. As playerId is already updated, the menu answers to whoever pressed, and the next close starts again from the full delay.

The three ways out need care as well. ReturnToEditor, BackToMenu and ExitGame are public, so they can be called while a countdown runs even though their buttons are off screen. With lockInput set, Update would never tick again and the number would hang over the fade. Each therefore stops the countdown first. BackToMenu restores timeScale on its own line, and the editor path gets it from InternalPauseCheck.

The label is optional, and the null check matters because the code that builds this menu by hand assigns no such object. It has to live outside parentNode, or it would leave the screen with the panel, so I say that beside the field. Start hides it, so a label left active in a scene does not show before the first countdown. One thing still has to be checked: a pause entry that closes the menu and then expects time to be running in the same call, a restart for example, would behave differently in a scene that sets a delay.

Tests should pin down the default first: with resumeDelay at zero, a closing toggle leaves pauseActive false and timeScale 1 at once. With a delay of 3 they should find pauseActive true, timeScale 0 and the panel at outsidePos right after the toggle, and the opposite flag and scale after three unscaled seconds. Another case should toggle midway and expect the panel at zero with the first button selected. A last one should leave through BackToMenu during the wait and find the label hidden and timeScale at 1.

@@ -1,6 +1,9 @@
 /*
- * Runs the in-game pause menu. TogglePause flips pauseActive, freezes or restores Time.timeScale
- * and moves the panel on or off screen. While paused, Update reads Rewired input on unscaled time
+ * Runs the in-game pause menu. TogglePause opens the menu at once: it sets pauseActive, freezes
+ * Time.timeScale and moves the panel on screen. Closing undoes all three, at once when resumeDelay
+ * is zero. Above zero the panel leaves first and Update counts down while pauseActive and the
+ * freeze stay; SwitchPause then finishes the resume, and another toggle before that puts the menu
+ * back. While the menu is open, Update reads Rewired input on unscaled time
  * to move yIndex and press the chosen PauseButton. ArrangeButtons rebuilds pauseBtnList from the
  * copy taken in Awake, so buttons hidden by RemoveButtonFromList come back on the next pause.
  * textList holds each visible button's text at the same index as pauseBtnList, and ColorText
@@ -48,8 +51,8 @@
     public GameObject parentNode;
     int yIndex;
     /// <summary>
-    /// Parks the panel off screen while unpaused; InternalPauseCheck switches between this and
-    /// zero.
+    /// Parks the panel off screen while unpaused and during the resume countdown;
+    /// InternalPauseCheck switches between this and zero.
     /// </summary>
     Vector2 outsidePos = new Vector2(0, 720);
 
@@ -85,6 +88,28 @@
     /// </summary>
     public float resetTimer;
 
+    [Header("Resume countdown")]
+    /// <summary>
+    /// Unscaled seconds the game stays frozen after the menu closes. Zero or less resumes at once.
+    /// </summary>
+    public float resumeDelay = 0f;
+    /// <summary>
+    /// Optional label for the remaining whole seconds. It has to sit outside parentNode, which is
+    /// off screen during the countdown.
+    /// </summary>
+    public TextMeshProUGUI resumeCountText;
+    /// <summary>
+    /// True from the closing toggle until play resumes or the menu comes back; pauseActive stays
+    /// true all that time.
+    /// </summary>
+    bool resuming;
+    float resumeTimer;
+    /// <summary>
+    /// Number currently counted, so the label and the tick sound change once per whole second; zero
+    /// when no countdown runs.
+    /// </summary>
+    int resumeCount;
+
     [Header("Audio")]
     public AudioFiles navSfx;
     public AudioFiles confirmSfx;
@@ -109,6 +134,9 @@
         bButtonInt = ReInput.mapping.GetActionId("bButton");
 
         myLabel = GetComponent<LabelLocalization>();
+
+        // Hides a countdown label that was left active in the scene.
+        SetResumeCount(0);
 
         // Time-trial levels hide the timer label and its icon.
         if (SaveManager.instance.currentHolder != null)
@@ -181,6 +209,14 @@
         {
             // lockInput shuts input out once a scene change has started, even with pauseActive
             // still set.
+            return;
+        }
+
+        // The panel is off screen during the countdown, so no menu input is read until it ends or
+        // the menu comes back.
+        if (resuming)
+        {
+            TickResume();
             return;
         }
 
@@ -300,9 +336,35 @@
         btnDelay = 0.2f;
 
         Debug.Log("Pause was " + pauseActive + " and the active player is " + playerIndex);
-        pauseActive = !pauseActive;
         // Update then reads the player who toggled.
         playerId = playerIndex;
+
+        // A toggle during the countdown asks for the menu again, not for a faster resume.
+        if (resuming)
+        {
+            ReopenMenu();
+            return;
+        }
+
+        // With a delay set, closing only starts the countdown; TickResume calls SwitchPause when
+        // the time is up.
+        if (pauseActive && resumeDelay > 0f)
+        {
+            BeginResume();
+            return;
+        }
+
+        SwitchPause();
+    }
+
+    /// <summary>
+    /// Flips pauseActive and does everything that follows from the new state. TogglePause calls it
+    /// to open the menu or to close it without a delay, and TickResume calls it when the countdown
+    /// ends.
+    /// </summary>
+    void SwitchPause()
+    {
+        pauseActive = !pauseActive;
 
         // Opening rebuilds the buttons; closing resumes each narrator whose trigger has
         // pausedNarrator set.
@@ -382,9 +444,11 @@
         {
             // Freezes scaled time; this script's own timers use unscaled time.
             Time.timeScale = 0f;
-            parentNode.transform.localPosition = Vector2.zero;
-        }
-
+            // The countdown keeps time frozen as well, but with the panel already out of the way.
+            parentNode.transform.localPosition = resuming ? outsidePos : Vector2.zero;
+        }
+
+        // On a normal close with a resumeDelay, this waits for the countdown to end.
         if (!pauseActive)
         {
             Time.timeScale = 1f;
@@ -393,8 +457,91 @@
         }
     }
 
+    /// <summary>
+    /// First half of a delayed close: the panel leaves the screen while pauseActive and the freeze
+    /// stay, so other scripts still see a paused game.
+    /// </summary>
+    void BeginResume()
+    {
+        resuming = true;
+        resumeTimer = resumeDelay;
+        // Rounds up, so a resumeDelay of 3 opens on 3 and one of 1.5 opens on 2.
+        SetResumeCount(Mathf.CeilToInt(resumeTimer));
+        SoundEffectManager.instance.PlaySound(confirmSfx);
+        InternalPauseCheck();
+    }
+
+    /// <summary>
+    /// Called by Update once per frame while the countdown runs.
+    /// </summary>
+    void TickResume()
+    {
+        // Unscaled, because timeScale is still 0 here.
+        resumeTimer -= Time.unscaledDeltaTime;
+
+        if (resumeTimer <= 0f)
+        {
+            // The countdown state is cleared first, so the next toggle sees an ordinary running
+            // game.
+            StopResume();
+            SwitchPause();
+            return;
+        }
+
+        // Each new whole second changes the label and ticks once.
+        int count = Mathf.CeilToInt(resumeTimer);
+        if (count != resumeCount)
+        {
+            SetResumeCount(count);
+            SoundEffectManager.instance.PlaySound(navSfx);
+        }
+    }
+
+    /// <summary>
+    /// Drops the countdown and brings the menu back on its first button. pauseActive never changed,
+    /// so nothing has to be paused again.
+    /// </summary>
+    void ReopenMenu()
+    {
+        StopResume();
+        // InternalPauseCheck resets yIndex, which has to happen before ArrangeButtons colors the
+        // texts by it.
+        InternalPauseCheck();
+        ArrangeButtons();
+        SoundEffectManager.instance.PlaySound(confirmSfx);
+    }
+
+    /// <summary>
+    /// Clears the countdown and hides its label without touching pauseActive or timeScale. Does no
+    /// harm when no countdown runs.
+    /// </summary>
+    void StopResume()
+    {
+        resuming = false;
+        resumeTimer = 0f;
+        SetResumeCount(0);
+    }
+
+    /// <summary>
+    /// Remembers the number and shows it on the label, if there is one; zero hides the label.
+    /// </summary>
+    void SetResumeCount(int count)
+    {
+        resumeCount = count;
+
+        if (resumeCountText == null)
+        {
+            return;
+        }
+
+        resumeCountText.text = count.ToString();
+        resumeCountText.gameObject.SetActive(count > 0);
+    }
+
     public void ReturnToEditor()
     {
+        // Ends a running countdown, which Update would no longer tick once lockInput is set.
+        StopResume();
         // lockInput is set before the fade so Update takes no input and TogglePause refuses during
         // the scene transition.
         lockInput = true;
@@ -429,6 +576,9 @@
             }
         }
 
+        // Ends a running countdown so its label does not stay up during the fade.
+        StopResume();
+
         // Restores time before the fade, because the pause froze it.
         Time.timeScale = 1f;
         lockInput = true;
@@ -455,6 +605,7 @@
 
     public void ExitGame()
     {
+        StopResume();
         CameraScript.instance.timerActive = false;
         SendQuitAnalytics();
 
